Once the lost article is triggered it has no real fall: it slides diagonally at the character from the first call, and raised ids simply pop up and merge into the same slide. When it arrives it never settles, hopping back and forth along z, and it can briefly sink when it is just under its intended height. We want a visible, accelerating drop to the character's height, then a steady chase that lands on the character and stays. An article already behind the character should chase at once. The shadow should stay on the ground and never flip when the article is high.

The trigger comes first. When the z gap is at most 6.0, the present code looks at f_gimmickId, lifts the ids ending in 1 by one unit and those ending in 2 by two, and calls SetPhase(2). From then on _Play applies a single formula that closes x, y and z together. The lift only changes where the slide begins, so nothing about the motion reads as a fall.

The formula also disagrees with itself about where it is going. The divisor for x and y is the distance to charPos.z+1.0f, while the z step is signed against charPos.z. The y step takes its size from the gap to charPos.y+0.1f but its direction from a comparison with charPos.y. And the z step is always 0.8, however little is left to cover.

The arrival shows what this does. Take the character at the origin and the model at (0, 0.05, 0.3). The divisor is floored at 1, the y gap is 0.05, and because 0 is not greater than 0.05 the sign is negative: the model goes down to y 0, away from its goal of 0.1, and z goes to -0.5. On the next call y sinks again, to about -0.067, and z returns to 0.3. The third call brings y up to 0.1, but z keeps alternating between 0.3 and -0.5 for as long as the character stands still.

I want one target point, the character's position with the 0.1 height offset, and two stages that both work against it. The first is a straight drop in y that starts at rest and gains 0.05 per call, capped at 0.8. The second is a chase that covers 0.8 units per call along the straight line to the target and lands exactly when less than that remains. Vector3.MoveTowards already has those semantics, including staying put at zero distance, so I do not need separate signs for each axis.

For the same character at the origin, put an unraised model at (2, 1.1, 4). Today the divisor is 3, so the first call moves it by about -0.667 in x, -0.333 in y and -0.8 in z, to roughly (1.333, 0.767, 3.2). With the new stages the first call only lowers it by 0.05. The unit of height is used up on the sixth call, where the speed would be 0.30 but only 0.25 is left, and the model stands at (2, 0.1, 4). The chase then has about 4.47 units to cover; its first step is about -0.358 in x and -0.716 in z, and it arrives on its sixth step. The (0, 0.05, 0.3) model from before goes straight to (0, 0.1, 0) in one call and stays.

I considered keeping z at a fixed 0.8 and scaling x and y from the z gap, which is closer to the present lines. That has an ugly corner: with almost no z gap left, the whole remaining x and y gap closes in one call. For an article still high in the air as the character passes under it, that would be a teleport instead of a fall. Measuring the step along the full line avoids it. The cost is a slower z approach while there is still a sideways or vertical gap, and I accept that, because the article still covers the full 0.8 units along the line on every call until the last.

The drop needs a way out besides reaching the target height. The trigger uses an absolute z gap, so it can fire with the model already behind the character, and a running character can also overtake a falling article. In both cases a vertical drop would only let the character get further away. So the drop is over as soon as the model's z is below the target's z, and the chase takes care of the remaining height together with everything else. A model that starts at or below the target height never drops at all; its first call is already a chase step.

Landing has a floating-point trap. The height is compared in global coordinates but applied as an offset to the local position, so the result can end up a hair above the target, and a tiny leftover step might then never register. If the next call had to notice the landing by comparing positions, the stage could hang. I therefore end the drop inside the fall step itself, whenever the computed next height has reached the target.

The two lift branches are identical except for 1.0f and 2.0f. The drop needs its speed cleared and its stage set for every id anyway, so I let the switch choose only the extra height and put the start of the flight in one method. The raised ids keep their child position of 40, their one or two units and their 10 extra units of collider height. Ids with no extra height skip that block, so f_lostArticle is still only touched for the same eight ids as today.

A useful consequence is that the lift now means something. Two articles that start level with the target and are raised by one and two units take six and nine calls to come down if the character holds its height and does not pass them. They should therefore come in one after the other, where today they slide in together from slightly different heights.

The shadow matters more once a fall is meant to be watched. Its scale is 1.5 - positionY*0.15 by 1.0 - positionY*0.1, which is zero at local height 10 and negative above it: at 12 it is -0.3 by -0.2, a mirrored shadow that gets bigger with height. Limiting the shrink to 0.8 leaves every height up to 8 as it is and holds 0.3 by 0.2 beyond that. I leave low and negative heights alone, since they are not part of this problem.

The shadow is also a child of the model, so a one or two unit raise carries it into the air until the next placement. Calling UpdateShadow at the start of the flight puts it back on the ground at once, as long as its downward ray finds something. The call belongs after the raise, because the ray starts from the model's current position.

Nothing outside should need to change. ScrollObject creates the task by the class name and casts it to GimmickLostArticle, and neither the name nor any overridden signature moves. The new state is private and is set every time a flight begins. If something were to enter phase 2 by another route, the stage would have its default of false and the article would just chase. What I still have to check in play is the feel of 0.05 against the real running speed of the character, which probably decides how often the drop is cut short.

A test should pin the six-call drop from one unit above the target with x and z unchanged, and the immediate chase when the model starts behind the character or below the target height. It should also assert that a model within 0.8 units lands exactly on the target and does not move on later calls, that ids ending in 1 and 2 still gain their one and two units, and that the shadow scale is 1.2 by 0.8 at height 2 and 0.3 by 0.2 at height 12.

@@ -1,6 +1,7 @@
 /*
- * Makes a pickup-style gimmick that falls toward and then chases the main character, with a shadow
- * kept on the ground beneath it. On the first idle call it caches the character, finds the article
+ * Makes a pickup-style gimmick that first drops to the main character's height and then chases the
+ * character, with a shadow kept on the ground beneath it. The drop is skipped or cut short when the
+ * model is behind the character. On the first idle call it caches the character, finds the article
  * and shadow children of the model and widens the box collider by a factor taken from the
  * character's type params. Idle then waits until Work.spykitTime is positive and the model is
  * within 6 units of the character along z. At that point it lifts some ids and calls SetPhase(2).
@@ -12,6 +13,16 @@
 	private Character f_mainCharacter;
 	private GameObject f_lostArticle;
 	private GameObject f_shadow;
+	// True from the trigger until the drop is over. _Play chases whenever it is false.
+	private bool f_isFalling;
+	private float f_fallSpeed;
+
+	// Speeds are in units per _Play call. The drop starts at rest and gains speed on every call.
+	private const float FALL_ACCELERATION = 0.05f;
+	private const float FALL_SPEED_MAX = 0.8f;
+	private const float CHASE_SPEED = 0.8f;
+	// The article is brought to this height above the character.
+	private const float TARGET_OFFSET_Y = 0.1f;
 
 	protected override void _Idle()
 	{
@@ -81,40 +92,25 @@
 			// The z gap is absolute, so the trigger fires whether the model is ahead of the
 			// character or behind it.
 			if(Utility.Abs(f_models[0].GetGlobalPosition().z - f_mainCharacter.GetGlobalPosition().z) <= 6.0f) {
-				// Ids ending in 1 raise the model by one unit and ids ending in 2 raise it by two.
-				// Both move the article child to a local height of 40 and add 10 to the collider
-				// height. Other ids go to phase 2 unchanged.
+				// Ids ending in 1 start the drop one unit higher and ids ending in 2 start it two
+				// units higher. Other ids drop from where they are.
+				float raise = 0.0f;
 				switch(f_gimmickId) {
 					case "3011":
 					case "3021":
 					case "3031":
 					case "3041":
-						f_lostArticle.transform.localPosition = new Vector3(0.0f, 40.0f, 0.0f);
-						{
-							Vector3 position = f_models[0].GetPosition();
-							f_models[0].SetPosition(position.x, position.y+1.0f, position.z);
-						}
-						{
-							Vector3 size = f_models[0].GetBoxCollider().size;
-							f_models[0].SetBoxColliderSize(size.x, size.y+10.0f, size.z);
-						}
+						raise = 1.0f;
 						break;
 					case "3012":
 					case "3022":
 					case "3032":
 					case "3042":
-						f_lostArticle.transform.localPosition = new Vector3(0.0f, 40.0f, 0.0f);
-						{
-							Vector3 position = f_models[0].GetPosition();
-							f_models[0].SetPosition(position.x, position.y+2.0f, position.z);
-						}
-						{
-							Vector3 size = f_models[0].GetBoxCollider().size;
-							f_models[0].SetBoxColliderSize(size.x, size.y+10.0f, size.z);
-						}
+						raise = 2.0f;
 						break;
 				}
 
+				BeginFlight(raise);
 				SetPhase(2);
 			}
 		}
@@ -122,23 +118,22 @@
 
 	protected override void _Play()
 	{
-		//プレイヤーとの距離とずれ幅から移動量を求める.
-		Vector3 charPos = f_mainCharacter.GetGlobalPosition();
+		//プレイヤーの少し上を目標に、落下してから追いかける.
+		Vector3 target = f_mainCharacter.GetGlobalPosition();
+		target.y += TARGET_OFFSET_Y;
 		Vector3 gimmickPos = f_models[0].GetGlobalPosition();
-		// The target z is one unit past the character.
-		float distance = Mathf.Max(Utility.Abs(gimmickPos.z - (charPos.z+1.0f)), 1.0f);
-		// Steps per frame are the x and y gaps divided by the z gap, so both close at the same
-		// rate z does. Example: 2 units sideways with 4 units to go gives 0.5 per frame. The z
-		// gap is floored at one unit so a step never exceeds the remaining x or y gap.
-		float xMoveRate = Utility.Abs(charPos.x - gimmickPos.x) / distance * (charPos.x > gimmickPos.x ? 1.0f : -1.0f);
-		// The y target is 0.1 above the character.
-		float yMoveRate = Utility.Abs(charPos.y+0.1f - gimmickPos.y) / distance * (charPos.y > gimmickPos.y ? 1.0f : -1.0f);
-		// Unlike x and y, z moves a fixed 0.8 per call toward the character, whatever the
-		// distance.
-		float zMoveRate = 0.8f * (charPos.z > gimmickPos.z ? 1.0f : -1.0f);
-
-		Vector3 pos = f_models[0].GetPosition();
-		f_models[0].SetPosition(pos.x+xMoveRate, pos.y+yMoveRate, pos.z+zMoveRate);
+
+		// The drop is over at the target height. It also ends once the model is behind the
+		// character, so that the character does not run away from a falling article.
+		if(gimmickPos.y <= target.y || gimmickPos.z < target.z) {
+			f_isFalling = false;
+		}
+
+		if(f_isFalling) {
+			UpdateFall(gimmickPos, target);
+		} else {
+			UpdateChase(gimmickPos, target);
+		}
 
 		UpdateShadow();
 	}
@@ -161,6 +156,53 @@
 		}
 
 		return ret;
+	}
+
+	//落下開始.
+	private void BeginFlight(float raise)
+	{
+		// A raised article also gets its child moved to a local height of 40 and a collider
+		// that is 10 taller.
+		if(raise > 0.0f) {
+			f_lostArticle.transform.localPosition = new Vector3(0.0f, 40.0f, 0.0f);
+
+			Vector3 position = f_models[0].GetPosition();
+			f_models[0].SetPosition(position.x, position.y+raise, position.z);
+
+			Vector3 size = f_models[0].GetBoxCollider().size;
+			f_models[0].SetBoxColliderSize(size.x, size.y+10.0f, size.z);
+		}
+
+		f_isFalling = true;
+		f_fallSpeed = 0.0f;
+
+		// The raise carries the shadow up with the model, so put it back on the ground.
+		UpdateShadow();
+	}
+
+	//真下に落下.
+	private void UpdateFall(Vector3 gimmickPos, Vector3 target)
+	{
+		f_fallSpeed = Mathf.Min(f_fallSpeed + FALL_ACCELERATION, FALL_SPEED_MAX);
+		float nextY = Mathf.MoveTowards(gimmickPos.y, target.y, f_fallSpeed);
+
+		Vector3 pos = f_models[0].GetPosition();
+		f_models[0].SetPosition(pos.x, pos.y+(nextY - gimmickPos.y), pos.z);
+
+		// Decided here because rounding can leave the model slightly above the target.
+		if(nextY <= target.y) {
+			f_isFalling = false;
+		}
+	}
+
+	//プレイヤーを追いかける.
+	private void UpdateChase(Vector3 gimmickPos, Vector3 target)
+	{
+		// Moves along the straight line to the target. The last step is shortened to land on it.
+		Vector3 step = Vector3.MoveTowards(gimmickPos, target, CHASE_SPEED) - gimmickPos;
+
+		Vector3 pos = f_models[0].GetPosition();
+		f_models[0].SetPosition(pos.x+step.x, pos.y+step.y, pos.z+step.z);
 	}
 
 	private void UpdateShadow()
@@ -177,8 +219,9 @@
 				position.y = hit.point.y + 0.1f;
 				f_shadow.transform.position = position;
 				// The scale shrinks as the local height grows. At y 0 it is 1.5 x 1.0; at y 2 it
-				// is 1.2 x 0.8.
-				f_shadow.transform.localScale = new Vector3(1.5f - positionY*0.15f, 1.0f - positionY*0.1f, 1.0f);
+				// is 1.2 x 0.8. From y 8 up it stays at 0.3 x 0.2, so it never turns negative.
+				float shrink = Mathf.Min(positionY*0.1f, 0.8f);
+				f_shadow.transform.localScale = new Vector3(1.5f*(1.0f - shrink), 1.0f - shrink, 1.0f);
 				Debug.DrawLine(position, hit.point, Color.red);
 			}
 		}
